The worker list with the search box starts filtering only once three trimmed characters are typed, and that number is fixed. A worker whose whole surname has two letters cannot be found by typing just that surname, and a form with a long staff list cannot ask for more letters first. Let the form that hosts the control choose the minimum length, in code or in the designer. Three stays the default, so existing forms behave as they do now. A new value should apply at once to text already typed, and a minimum below one should be refused.

The search box handler trims the typed text and compares its length with a literal 3. At three characters or more it passes the text to WorkerList.Filter, puts the stored id back as the selected worker and sets Filltered. Below three it acts only if Filltered is true: it filters with an empty string, reselects the stored id and resets the flag. The number is written into the condition, so whoever places the control on a form has no say in it.

That hurts in two opposite directions. Someone who types a complete two-letter surname gets no response, because the text never reaches the threshold and there is nothing longer to type. On the other side, a form with a very large staff may prefer to wait for a fourth letter before narrowing the list. Both are choices of the hosting form, so the threshold belongs in a property of the control, not in another constant.

Simply lowering the literal to 2 would be the smallest step, but it would change every form that already uses the control. RefuelCanv, for one, creates the list with the plain constructor, calls Initialize and sets SelectedWorkerId, and it should keep getting a filter at three letters. So I keep three as the default, held in DefaultMinFilterLength, and add a public MinFilterLength. A constructor parameter would be worse than a property here, since the Windows Forms designer works with the parameterless constructor and can write property values by itself.

For the designer I give the property a category, a description and a DefaultValue attribute. The attribute takes the same constant as the backing field, so the two cannot drift apart, and a form that leaves the value at three does not get an extra line in its generated code. The constant has to be a compile-time one for that, which a const int is.

The setter needs a lower bound. With a minimum of 0, an empty search box would satisfy the length test, so the control would call Filter with an empty string and then record that a filter is active. The flag would no longer mean what its summary says. A negative number has the same effect. I throw ArgumentOutOfRangeException for anything below 1 instead of quietly raising the value to 1, because a wrong setting is a programming mistake and the property should not read back something other than what was assigned. The check comes first, so a refused value leaves the old minimum in place.

A change of the minimum while text is present must not wait for the next keystroke, otherwise the list and the search box disagree for a while. The filtering code therefore moves out of TBoxSearch_TextChanged into ApplyFilter, and the handler just calls it. The setter can then use the same path. Calling the event handler by hand with made-up arguments would also work, but a method with its own name says better what is meant.

The setter does not call ApplyFilter every time. It works out whether the typed text is long enough for the new value and compares that with Filltered; only a difference leads to a call. Reselecting the stored id probably makes the inner list report a selection change, which the owner would then hear about, so I want no reselection when the filter would stay as it is. This also makes assignments before anyone has typed harmless: the text is empty, the flag is false, and the list is not touched. That matters because a hosting form usually sets such properties before it calls Initialize.

Take the text "Li". Today its length is 2, the test against 3 fails, Filltered is false and nothing happens. With MinFilterLength set to 2 the test passes, the list is filtered by "Li" and the flag becomes true. If the minimum is set to 2 only after "Li" has been typed, the setter finds the text long enough while the flag is false, and applies the filter right then.

Now take "ann" with the default. It filters, as it does today. Raising the minimum to 4 makes the text too short while the flag is still true, so ApplyFilter goes into the clearing branch and the whole list returns with the stored worker reselected. Lowering it from 3 to 2 instead changes nothing, since "ann" is long enough for both. The clearing branch used to be reached only by shortening the text, so I add a remark there on the second way in, and the example beside the length test has to say that it assumes the default.

A test should pin down that a fresh control reports 3 and ignores "an" but filters on "ann", that a minimum of 2 filters on "an", and that "  a " still counts as one character because of the trimming. It should also cover both crossings with text already typed, upwards and downwards, and that 0 throws and leaves the earlier value readable. The opening comment names three characters as a fixed rule, so it needs to name the property and its default instead.

@@ -1,6 +1,7 @@
 /*
  * Provides a worker list with a search box that filters it, and keeps the chosen worker's id and
- * name. The filter is applied only once at least three trimmed characters are typed. After every
+ * name. The filter is applied only once the trimmed text has at least MinFilterLength characters,
+ * which is three unless the owner of the control sets another value. After every
  * filter change the stored id is reselected. Selection changes, whether made by the user or
  * through SelectedWorkerId, are reported through WorkerSelectionChanged.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         bool Filltered = false;
 
+        /// <summary>
+        /// Value of MinFilterLength when the owner of the control does not set it.
+        /// </summary>
+        const int DefaultMinFilterLength = 3;
+
         public FilteredWorkerList()
         {
             InitializeComponent();
@@ -34,6 +40,32 @@
         {
             this.TBoxSearch.Text = string.Empty;
         }
+
+        #region ustawienia filtra
+        int _MinFilterLength = DefaultMinFilterLength;
+        /// <summary>
+        /// Number of trimmed characters that must be typed before the list is filtered. It must be
+        /// at least 1, because an empty text always means that there is no filter.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of characters that must be typed before the list is filtered.")]
+        [DefaultValue(DefaultMinFilterLength)]
+        public int MinFilterLength
+        {
+            get { return _MinFilterLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MinFilterLength must be at least 1.");
+                _MinFilterLength = value;
+                // The list is touched only if the text already typed crosses the new limit, so
+                // that the worker is not reselected without need.
+                bool longEnough = TBoxSearch.Text.Trim().Length >= value;
+                if (longEnough != Filltered)
+                    ApplyFilter();
+            }
+        }
+        #endregion
 
         #region zmiana wyboru w liście
         public event EventHandler WorkerSelectionChanged;
@@ -66,10 +98,19 @@
         #region zdarzenia zmian list
         private void TBoxSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters the list by the typed text, or clears an active filter if the text is too short.
+        /// </summary>
+        private void ApplyFilter()
+        {
             string filter = TBoxSearch.Text.Trim();
-            // Example: "an" does nothing, "ann" filters, and going back to "an" clears the filter;
-            // deleting further changes nothing because the flag is then false.
-            if (filter.Length >= 3)
+            // Example with the default MinFilterLength: "an" does nothing, "ann" filters, and going
+            // back to "an" clears the filter; deleting further changes nothing because the flag is
+            // then false.
+            if (filter.Length >= _MinFilterLength)
             {
                 WorkerList.Filter(filter);
                 WorkerList.SelectedWorker = _SelectedWorkerId;
@@ -77,6 +118,8 @@
             }
             else if (Filltered)
             {
+                // Reached when the text gets shorter, and also when MinFilterLength is raised above
+                // the length of the text already typed.
                 WorkerList.Filter(string.Empty);
                 WorkerList.SelectedWorker = _SelectedWorkerId;
                 Filltered = false;
